The "selected" mark on group expanders is unreliable once groups are nested or mixed. With three levels of groups, choosing a value in the innermost one never refreshes the middle group, and the outer group is then judged by that stale state. A group holding both combo boxes and child groups can lose its mark although something inside it is selected, and so can a top-level group with its own combo boxes. Every enclosing group should show the mark exactly when a direct combo box matches or a child group is marked. Groups containing neither should behave as they do now. Users rely on the mark to find settings inside collapsed groups.

The mark is the ExtraInfoRight text of a group expander: Resource.Selected when something inside counts as selected, empty otherwise. UpdateParentExtraInfo takes the item that changed, finds its parent expander, recomputes that parent and then calls itself to continue upwards. The trouble is in the continuation. It passes parent.Parent as the next sender, and the next call again starts by looking at the sender's parent, so the group passed in is itself skipped whenever it has an expander above it.

Take a combo box in a group Inner, which sits in Middle, which sits in Outer, all unmarked, with a predicate of SelectedIndex > 0 and a new index of 2. Today Inner becomes Resource.Selected. The next call gets Middle as sender, sees that its parent is Outer, and recomputes Outer from the texts of its child expanders. Middle is still empty, so Outer stays empty if it holds only expanders, and the walk ends there. Neither Middle nor Outer tells the user that a value is set below. With every ancestor visited in order, Inner, Middle and Outer all become Resource.Selected, because each one is computed after the child it depends on.

With only two levels the skip does not show, because the top group has no parent expander and falls into the else branch, which recomputes the sender itself. That branch has its own gap: it looks only at child expanders. A top-level group with a combo box at index 1 and an unmarked child expander is cleared there, although its own combo box matches. A top-level expander passed directly as sender and holding only combo boxes is always cleared, whatever they contain.

The third case is the mixed group inside the parent branch. As soon as a group has any combo box, its child expanders are ignored. A combo box at index 0 next to a marked child expander gives an empty text today, which contradicts the child right below it. The two kinds of content are not alternatives, so the rule has to be an "or" over both: a matching combo box or a marked child expander. With that rule the same group gives Resource.Selected.

The smallest repair would be to pass parent instead of parent.Parent to the recursive call. That visits each level, but it also sends the topmost group through the else branch after it has already been computed, and the expander-only rule there would wipe the mark that a matching combo box just earned. Even with that rule corrected, a group with neither kind of item would be cleared at the top where it keeps its text now. A plain loop over the ancestors avoids the double handling and makes the order, nearest first, obvious.

I keep the split between the two branches because they treat a group with neither combo boxes nor expanders differently. In the parent branch such a group keeps its current text, which may well have been written by something else, so the loop checks for relevant items before assigning. In the else branch a sender with no relevant items is cleared, and it still is. A sender that is an expander inside another expander is still not recomputed itself; the walk begins at its parent as before. The one difference I accept is a top group reached from below whose Items hold neither kind: the old walk could clear it, depending on depth, and now it keeps its text. That needs a child whose Parent points to a group that does not contain it, so it should not occur in a sound tree.

The rule itself moves into one private method used by both branches, so the two cannot drift apart again. I still call the predicate through a lambda instead of handing the delegate straight to Any, so a group without combo boxes never touches it.

The public signature does not change, so the SMS and wired output view models keep calling it as they do. One consequence deserves a check: the predicate now runs on combo boxes in groups that were skipped before. The wired output view model casts SelectedItemObservable to AdvancedOutputControlAction, so any combo box placed directly in an outer group there must hold that type. It probably does, but I want to confirm it.

Tests should pin the three-level tree in both directions: all groups marked when the index becomes 2, all cleared when it returns to 0. Beyond that I want the mixed group with an unmatched combo box beside a marked child, the top-level sender holding only combo boxes, and the two cases for a group with neither kind of item: text kept when it is a parent, cleared when it is the top-level sender.

@@ -1,7 +1,7 @@
 /*
  * Shared UI state for the app (firmware update in progress, current configuration name, whether
  * the control panel or event history is open), plus dispatch to the main thread. The nested
- * Expander class propagates the "selected" mark up a tree of group expanders.
+ * Expander class propagates the "selected" mark up every level of a tree of group expanders.
  */
 using Application.Core.MvvmApp.Models;
 using Application.Core.MvvmApp.Models.ListModels;
@@ -35,10 +35,11 @@
         public static class Expander
         {
             /// <summary>
-            /// Each call updates the sender's parent expander and then recurses with that parent's
-            /// own parent. The walk stops at a node whose parent is not a group expander; that
-            /// node, if it is itself an expander, is recomputed from its child expanders.
-            /// ExtraInfoRight is set to Resource.Selected or cleared to empty.
+            /// Recomputes every group expander above the sender, from the nearest one up to the
+            /// first whose parent is not a group expander. A sender without a parent expander
+            /// that is itself an expander is recomputed from its own items instead.
+            /// ExtraInfoRight is set to Resource.Selected when a combo box of the group matches
+            /// or a child expander is marked, and cleared to empty otherwise.
             /// </summary>
             public static void UpdateParentExtraInfo(ListItemModel sender, Func<ComboBoxListItemModel, bool> extraInfoMatching)
             {
@@ -47,26 +48,39 @@
                    
                     if (sender.Parent is GroupExpanderListItemModel parent)
                     {
-                        var parentComboBoxItems = parent.Items.OfType<ComboBoxListItemModel>();
-                        var parentExpanderItems = parent.Items.OfType<GroupExpanderListItemModel>();
-                        // When a group holds both combo boxes and expanders, only the combo boxes
-                        // are checked. A group with neither keeps its current text.
-                        if (parentComboBoxItems.Any())
+                        // Nearest group first: each level relies on the marks of the level below.
+                        for (var ancestor = parent; ancestor != null; ancestor = ancestor.Parent as GroupExpanderListItemModel)
                         {
-                            parent.ExtraInfoRight = parentComboBoxItems.Any(cb => extraInfoMatching(cb)) ? Resource.Selected : string.Empty;
+                            // A group with neither combo boxes nor expanders keeps its current text.
+                            if (HasSelectableItems(ancestor))
+                            {
+                                ancestor.ExtraInfoRight = GetExtraInfo(ancestor, extraInfoMatching);
+                            }
                         }
-                        else if (parentExpanderItems.Any())
-                        {
-                            parent.ExtraInfoRight = parentExpanderItems.Any(ge => !string.IsNullOrEmpty(ge.ExtraInfoRight)) ? Resource.Selected : string.Empty;
-                        }
-
-                        UpdateParentExtraInfo(parent.Parent, extraInfoMatching);
                     }
                     else if(sender is GroupExpanderListItemModel expander)
                     {
-                        expander.ExtraInfoRight = expander.Items.OfType<GroupExpanderListItemModel>().Any(ge => !string.IsNullOrEmpty(ge.ExtraInfoRight)) ? Resource.Selected : string.Empty;
+                        expander.ExtraInfoRight = GetExtraInfo(expander, extraInfoMatching);
                     }
                 }
+            }
+
+            private static bool HasSelectableItems(GroupExpanderListItemModel expander)
+            {
+                return expander.Items.OfType<ComboBoxListItemModel>().Any()
+                    || expander.Items.OfType<GroupExpanderListItemModel>().Any();
+            }
+
+            /// <summary>
+            /// Combo boxes and child expanders count equally, so a group holding both is marked
+            /// as soon as either kind has a selection.
+            /// </summary>
+            private static string GetExtraInfo(GroupExpanderListItemModel expander, Func<ComboBoxListItemModel, bool> extraInfoMatching)
+            {
+                var isSelected = expander.Items.OfType<ComboBoxListItemModel>().Any(cb => extraInfoMatching(cb))
+                    || expander.Items.OfType<GroupExpanderListItemModel>().Any(ge => !string.IsNullOrEmpty(ge.ExtraInfoRight));
+
+                return isSelected ? Resource.Selected : string.Empty;
             }
         }
 
